Every drawing method of the canvas guide rebuilds the same line across the visible area in its own horizontal and vertical branches. That is six copies of nearly identical point construction. The highlight loop alone rebuilds the endpoints on each of its seven passes. The hit test also repeats the ±4 px check per orientation. Because of this, any change to how a guide spans the canvas or how close a click must be has to be made in several places and can drift apart. The code should be consolidated so that each rule exists once, with drawing, hit-testing and ordering behaving exactly as today.

The guide class draws itself in three ways. VykresliXor draws the rubber-band XOR line while the guide is being dragged. Vykresli draws the plain light gray line. Zvyrazni draws the highlight of seven strokes. Each one tests `if (this.Horizontalni)` and builds two Points from `gr.VisibleClipBounds`: Left and Right with a fixed Y when horizontal, Top and Bottom with a fixed X when vertical. The only real differences between the copies are the pen or XOR call and which coordinate is fixed: `bod.Y` or `bod.X` for the XOR line, `this.Souradnice` for the other two.

Zvyrazni is the worst case. The branch sits inside the `for (int i = 1; i < 8; i++)` loop, so the orientation test and the endpoint computation run seven times. They give the same two points every time, because neither the clip bounds nor the coordinate change inside the loop. Only the pen depends on `i`.

ObsahujeBod has the same shape on a smaller scale. The literal 4 appears four times, and the band test is written once for Y and once for X, each ending in an if/return true/return false. The comment already describes the tolerance as a single concept, ±4 px inclusive, but the code does not treat it as one.

CompareTo evaluates `(obj as IElementObrazu).PoradiVykresleni` twice. It is harmless, but it is the same kind of repetition.

I want one private helper that takes the graphics and the fixed coordinate, and returns the start and end points through out parameters. It reads `VisibleClipBounds` once, truncates it to int as the current lines do, and picks the orientation from `this.Horizontalni`. VykresliXor passes `this.Horizontalni ? bod.Y : bod.X`, which keeps the current rule that a horizontal guide uses only bod.Y and a vertical one only bod.X. Vykresli and Zvyrazni pass `this.Souradnice`.

In Zvyrazni the endpoints are computed once before the loop. The loop keeps only what actually varies: the pen made from `Color.FromArgb(255 / i, barva)` with width `i + 2`. That pen moves into a `using` block instead of the explicit `p.Dispose()`. The comment that a new Pen is created on each pass and released after it stays true, and the pen is now also released if DrawLine throws.

I considered two alternatives. One is a helper that takes a Pen and draws the line itself. It does not fit, because the XOR path goes through `Xor.DrawLine(gr, …)` and not `gr.DrawLine`, so the helper would need a delegate or a flag. Returning the endpoints keeps the helper neutral about how the line is drawn. The other is returning a Point array. It works, but it reads worse at the call sites than two named points. Out parameters with names like zacatek and konec fit the file's Czech naming and the plain C# style it already uses.

For the hit test, I give the tolerance a named private constant. The test becomes a single expression on whichever coordinate matters: `hodnota <= this.Souradnice + Tolerance && hodnota >= this.Souradnice - Tolerance`. The bounds stay inclusive on both sides, exactly as the present `<=` and `>=` pair. The existing comment keeps its example and is adjusted to cover both orientations. The constant is private and the value stays 4, so nothing outside the class is affected.

Example: a horizontal guide at Souradnice 100 and a click at (50, 103). Today the Y test checks 103 <= 104 and 103 >= 96 and returns true. With the new code, hodnota is 103 and the same comparison returns true. A vertical guide at 100 and a click at (105, 100): today 105 <= 104 fails, so the result is false. With the new code, hodnota is 105 and the result is again false. The edges at 96 and 104 remain hits.

For drawing: with clip bounds of Left 0.0 and Right 640.5, a horizontal guide at 100 today draws from (0, 100) to (640, 100) because of the int casts. The helper applies the same casts to the same bounds, so it produces the same two points. Reading `VisibleClipBounds` once into a local instead of once per endpoint gives the same value, since nothing between the reads changes the clip.

In CompareTo, I read the other element's rank into a local once and keep both comparisons and the three return values as they are. If obj is null or not an IElementObrazu, the `as` cast still yields null and the property access still throws a NullReferenceException. The behaviour for bad input is therefore unchanged, and ordering by drawing rank, consistent with Text.CompareTo, is preserved.

The public surface does not change. `Horizontalni`, `Souradnice`, `PoradiVykresleni`, both constructors and every public method keep their names and signatures. Callers that place guides, snap points to `Souradnice`, test `Horizontalni`, or serialise guides will see no difference. The format test that checks a horizontal guide at 300 probably goes through the constructor and the two properties only, so it is unaffected.

A test should pin the hit-test band for both orientations at the inclusive edges. For a guide at 100, it should accept 96 and 104 and reject 95 and 105, each on the relevant axis. It should also check that the irrelevant axis is ignored: a horizontal guide at 100 hit at (5000, 100). Drawing is harder to assert. A bitmap-backed Graphics with a known clip could confirm that Vykresli colours pixels along row 100 from the left edge to the right edge for a horizontal guide, and along the column for a vertical one.

@@ -20,6 +20,11 @@
         /// </summary>
         [Browsable(false)]
         public int Souradnice { get; set; }
+
+        /// <summary>
+        /// Tolerance v pixelech, ve které se bod myši ještě považuje za bod na voditku.
+        /// </summary>
+        private const int Tolerance = 4;
 
         /// <summary>
         /// Implicitní konstruktor. Voditko je inicializované jako vertikální
@@ -52,15 +57,9 @@
             // A horizontal guide uses only bod.Y and a vertical one only bod.X. The line spans the
             // visible clip bounds, so it covers the whole visible canvas whatever the scroll
             // position.
-            if (this.Horizontalni)
-            {
-                Xor.DrawLine(gr, new Point((int)gr.VisibleClipBounds.Left, bod.Y), new Point((int)gr.VisibleClipBounds.Right, bod.Y));
-               
-            }
-            else
-            {
-                Xor.DrawLine(gr, new Point(bod.X, (int)gr.VisibleClipBounds.Top), new Point(bod.X, (int)gr.VisibleClipBounds.Bottom));
-            }
+            Point zacatek, konec;
+            this.UrciKonce(gr, this.Horizontalni ? bod.Y : bod.X, out zacatek, out konec);
+            Xor.DrawLine(gr, zacatek, konec);
         }
 
         /// <summary>
@@ -77,23 +76,11 @@
         /// <returns>Zda voditko na bod myši určitě padá, nebo ne.</returns>
         public bool ObsahujeBod(Point bod)
         {
-            if (this.Horizontalni)
-            {
-                // The grab tolerance is ±4 px inclusive, so a 9 px wide band. Example: a guide at
-                // 100 is hit for Y from 96 to 104.
-                if (bod.Y <= this.Souradnice + 4 && bod.Y >= this.Souradnice - 4)
-                {
-                    return true;
-                }
-                return false;
-            }
-
-            // The same ±4 px band, measured on X for a vertical guide.
-            if (bod.X <= this.Souradnice + 4 && bod.X >= this.Souradnice -4)
-            {
-                return true;
-            }
-            return false;
+            // The grab tolerance is ±4 px inclusive, so a 9 px wide band, measured on Y for a
+            // horizontal guide and on X for a vertical one. Example: a horizontal guide at 100
+            // is hit for Y from 96 to 104.
+            int hodnota = this.Horizontalni ? bod.Y : bod.X;
+            return hodnota <= this.Souradnice + Tolerance && hodnota >= this.Souradnice - Tolerance;
         }
 
         /// <summary>
@@ -102,17 +89,9 @@
         /// <param name="gr">Grafika, na kterou se voditko má nakreslit.</param>
         public void Vykresli(Graphics gr)
         {
-            if (this.Horizontalni)
-            {
-                // The visible clip bounds are floats and are truncated to int for the line
-                // endpoints.
-                gr.DrawLine(Pens.LightGray, new Point((int)gr.VisibleClipBounds.Left, this.Souradnice), new Point((int)gr.VisibleClipBounds.Right, this.Souradnice));
-            }
-            else
-            {
-                gr.DrawLine(Pens.LightGray, new Point(this.Souradnice, (int)gr.VisibleClipBounds.Top), new Point(this.Souradnice, (int)gr.VisibleClipBounds.Bottom));
-            }
-
+            Point zacatek, konec;
+            this.UrciKonce(gr, this.Souradnice, out zacatek, out konec);
+            gr.DrawLine(Pens.LightGray, zacatek, konec);
         }
 
         /// <summary>
@@ -122,23 +101,19 @@
         /// <param name="barva">Barva, kterou se voditko zvýrazní</param>
         public void Zvyrazni(Graphics gr, Color barva)
         {
+            // The endpoints do not change between passes, so they are computed once.
+            Point zacatek, konec;
+            this.UrciKonce(gr, this.Souradnice, out zacatek, out konec);
+
             // Seven strokes run from thin and opaque to wide and faint: pen width is i+2 (3..9 px)
             // and alpha is 255/i.
             for (int i = 1; i < 8; i++)
             {
                 // A new Pen is created on each pass, and released after it.
-                Pen p = new Pen(Color.FromArgb(255 / i, barva), i + 2);
-
-                if (this.Horizontalni)
+                using (Pen p = new Pen(Color.FromArgb(255 / i, barva), i + 2))
                 {
-                    gr.DrawLine(p, new Point((int)gr.VisibleClipBounds.Left, this.Souradnice), new Point((int)gr.VisibleClipBounds.Right, this.Souradnice));
+                    gr.DrawLine(p, zacatek, konec);
                 }
-                else
-                {
-                    gr.DrawLine(p, new Point(this.Souradnice, (int)gr.VisibleClipBounds.Top), new Point(this.Souradnice, (int)gr.VisibleClipBounds.Bottom));
-                }
-                p.Dispose();
-
             }
         }
 
@@ -151,15 +126,40 @@
         {
             // Ordering is by drawing rank only, consistent with Text.CompareTo, so mixed elements
             // sort by layer.
-            if ((obj as IElementObrazu).PoradiVykresleni < this.PoradiVykresleni)
+            int poradiJineho = (obj as IElementObrazu).PoradiVykresleni;
+            if (poradiJineho < this.PoradiVykresleni)
             {
                 return 1;
             }
-            if ((obj as IElementObrazu).PoradiVykresleni > this.PoradiVykresleni)
+            if (poradiJineho > this.PoradiVykresleni)
             {
                 return -1;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Určí koncové body čáry voditka přes celou viditelnou oblast zadané grafiky.
+        /// </summary>
+        /// <param name="gr">Grafika, jejíž viditelná oblast určuje délku čáry.</param>
+        /// <param name="souradnice">Pevná souřadnice čáry (Y pro horizontální, X pro vertikální voditko).</param>
+        /// <param name="zacatek">Počáteční bod čáry.</param>
+        /// <param name="konec">Koncový bod čáry.</param>
+        private void UrciKonce(Graphics gr, int souradnice, out Point zacatek, out Point konec)
+        {
+            // The visible clip bounds are floats and are truncated to int for the line
+            // endpoints.
+            RectangleF oblast = gr.VisibleClipBounds;
+            if (this.Horizontalni)
+            {
+                zacatek = new Point((int)oblast.Left, souradnice);
+                konec = new Point((int)oblast.Right, souradnice);
+            }
+            else
+            {
+                zacatek = new Point(souradnice, (int)oblast.Top);
+                konec = new Point(souradnice, (int)oblast.Bottom);
+            }
+        }
     }
 }
